Running the database upgrade script is far slower than the SQL itself warrants. After every batch the runner sleeps a full update interval before it checks whether the batch has finished, and it runs both row-count queries each time. A script split into hundreds of small GO batches therefore takes at least one interval per batch, even when each batch finishes in milliseconds. The runner should move on as soon as a batch ends. It should still poll progress at the configured interval while a long batch is running. A batch that finishes inside its first interval will then no longer trigger a progress poll.

The hot path is the per-batch loop in RunQuery. For each statement between GO separators, it calls BeginExecuteNonQuery with HandleCallback as the callback and then enters `while (!opComplete)`. The first thing in that loop body is `Thread.Sleep(updateInterval)`. After that it runs two bigint queries through configureSql, the destination count and then the source count. Only after both does it test opComplete again. The existing comment says as much: even a batch that finishes at once holds the loop for one interval.

So every batch costs at least updateInterval milliseconds plus two extra round trips to the server, however short the batch is. Upgrade scripts are usually long runs of small DDL and DML statements separated by GO, with only a few long data-moving batches. Take 200 batches that each finish in about 10 ms, with updateInterval at 2000. Today that is at least 400 seconds of sleeping and 400 progress queries, for about two seconds of real SQL work. The wait is the cost, not the SQL.

The root of this is the signal itself. opComplete is a plain bool. The only way the loop learns about completion is to sleep and look again. I want HandleCallback to wake the waiting thread directly. A ManualResetEvent does that cleanly. HandleCallback sets it in its finally block, where it sets opComplete today. RunQuery resets it before each batch, where it clears opComplete today. The loop becomes `while (!batchDone.WaitOne(updateInterval))`.

WaitOne with a timeout keeps exactly the polling cadence the code has now while a batch is still running. It returns false after an interval with no signal, and the body then polls both counts. It returns true the moment the callback fires, and the loop exits. For a batch of about 5 seconds with updateInterval at 2000, the current code polls at roughly 2, 4 and 6 seconds and moves on after about 6. The new code polls at 2 and 4 and moves on at about 5. The 10 ms batch from above does no polling at all and moves on at once.

There are other routes that the code seems to invite, and I reject them. Shrinking updateInterval is a setting the request XML supplies, and it only trades latency for many more count queries. Sleeping in small slices and checking the bool in between is still polling. It still reads a non-volatile field across threads. Waiting on `IAsyncResult.AsyncWaitHandle` from BeginExecuteNonQuery is tempting, but that handle may be signalled before the callback has run EndExecuteNonQuery and set opFailed. The loop could then see a completed batch whose failure is not yet recorded. An event of our own is set in HandleCallback's finally, after opFailed is written, so the ordering the comment describes still holds. The set and the wait also act as a memory barrier, so the read of opFailed after the loop is reliable.

The field doc for opComplete turns into the doc for the event. It explains that the callback signals it and that RunQuery waits on it for at most one interval at a time. It also says where the event is created, reset and disposed. The file's opening comment says RunQuery polls until HandleCallback sets the shared opComplete flag. That sentence would become false, so it has to change too. The comment above the loop that talks about sleeping before the first poll goes, and a comment describing the wake-up behaviour replaces it. The comment about resetting both flags before the batch now names the event and the failure flag.

The event is a kernel handle, so it needs disposal. I create it at the top of the try in RunQuery, before the connection opens. I close it in the same finally that closes conn, after the connection, and set the field back to null.

This opens one edge case that needs care. Suppose a progress query throws while a batch is in flight. The catch logs, the finally closes the connection and releases the event, and only then does the pending callback run. If HandleCallback called Set on a closed or null event, the exception would escape a thread-pool callback. That is far worse than anything the current code risks. So the callback copies the field into a local, skips it when it is null, and swallows ObjectDisposedException around Set. In that situation nobody is waiting on the event any more, and RunQuery has already returned false.

The error handling in the callback stays as it is. EndExecuteNonQuery still throws the batch's SQL error, it is still logged under the same message, and opFailed is still set. After the loop, the opFailed check still returns false and stops the script. The cancellation check between batches is untouched, so a running batch is still always waited out, only no longer for a rounded-up interval.

Some edge values of updateInterval behave as before. Thread.Sleep and WaitOne both treat -1 as infinite and both reject other negative values with the same kind of argument exception. With an infinite timeout the old loop would hang forever inside Sleep. The new one wakes when the batch ends and never polls, which is strictly better. An interval of 0 gave a tight poll loop before and still does while a batch runs. Now it also exits as soon as the batch is done.

One behaviour does change in a way a user could notice. Today the loop always finishes its sleep and polls once more, even after the callback has fired. Every batch therefore produces at least one pair of count queries, and possibly one progress update, after it completes. With the event, a batch that ends before the first interval elapses produces no poll and no progress event. For the typical small DDL batch the bar would not have moved anyway, because the counts only change in the data-copying batches. DoJob already forces the bar to 100 at the end. I still state this in the task because it affects how often progress events fire.

Keeping one extra poll after each batch would preserve the old event pattern, but it would keep exactly the two round trips per batch I am trying to remove. For a long batch, the polls at each interval still happen. The last state the user sees before the next batch starts is at most one interval old, the same as before.

No new import is needed. ManualResetEvent lives in System.Threading, which the file already uses for Thread. The public surface stays as it is: RunQuery and RunScriptFromFile keep their signatures and results, and the request element name callers build is unaffected. The timer start, the per-batch reset of lastDestRowCount, the percentage and the time-estimate text are all untouched.

A test should pin down three things. First, a script of many trivial batches with a large updateInterval completes in far less than the number of batches times the interval. Second, a batch whose SQL fails still makes RunQuery return false and stops the remaining batches. Third, a count query that throws mid-batch leaves the process alive when the late callback arrives. A long-running batch should still show progress updates at roughly the configured interval.

@@ -4,7 +4,8 @@
  * interval from the request element. It runs the script only when the database's current version
  * is below the target; otherwise it reports success without running anything. RunScriptFromFile
  * loads the file and passes its text to RunQuery, which starts each batch asynchronously and polls
- * until HandleCallback sets the shared opComplete flag. Progress is the destination count as a
+ * until HandleCallback signals the shared batchDone event, which wakes it as soon as a batch ends.
+ * Progress is the destination count as a
  * percentage of the source count, and the remaining time is extrapolated from the time elapsed
  * since timerStart.
  */
@@ -61,10 +62,13 @@
         /// </summary>
         private long timerStart;
         /// <summary>
-        /// Written by HandleCallback on the callback thread and read by the polling loop in
-        /// RunQuery; it is reset to false before each batch starts.
-        /// </summary>
-        private bool opComplete;
+        /// Signalled by HandleCallback on the callback thread when a batch ends, successfully or
+        /// not. The polling loop in RunQuery waits on it for at most one update interval at a
+        /// time, so it wakes as soon as the batch ends instead of finishing a full sleep. It is
+        /// created at the start of RunQuery, reset before each batch starts and closed in the
+        /// finally block of RunQuery.
+        /// </summary>
+        private ManualResetEvent batchDone;
         /// <summary>
         /// Set by HandleCallback when a batch fails; the polling loop then ends the script.
         /// </summary>
@@ -245,6 +249,8 @@
                 // The text is appended directly, so the global connection string must already end
                 // with a semicolon. BeginExecuteNonQuery needs this asynchronous setting on this
                 // connection.
+                // Created before the connection so the finally block can always release it.
+                batchDone = new ManualResetEvent(false);
                 conn = new SqlConnection(connectionString + "Asynchronous Processing=true");
                 conn.Open();
                 // Statements in the script that name no database run against dbName.
@@ -262,9 +268,9 @@
                     {
                         command = new SqlCommand(statement, conn);
                         command.CommandTimeout = sqlTimeout;
-                        // Both flags are reset before the batch starts, so a previous batch's
-                        // completion cannot end this batch's polling loop early.
-                        opComplete = false;
+                        // The event and the failure flag are reset before the batch starts, so a
+                        // previous batch's completion cannot end this batch's polling loop early.
+                        batchDone.Reset();
                         opFailed = false;
                         // The command is passed as the async state so that HandleCallback can call
                         // EndExecuteNonQuery on it.
@@ -275,13 +281,13 @@
                         // Reset for each batch, so the first non-zero destination count in every
                         // batch triggers an update.
                         long lastDestRowCount = 0L;
-                        // The loop waits until HandleCallback sets opComplete, whether the batch
-                        // succeeded or failed; a failed batch then ends the script below.
-                        while (!opComplete)
+                        // The loop waits until HandleCallback signals batchDone, whether the batch
+                        // succeeded or failed; a failed batch then ends the script below. Each
+                        // wait lasts at most one interval and returns at once when the batch ends,
+                        // so a batch that finishes quickly moves straight on to the next one and
+                        // the row counts are only polled while a batch is still running.
+                        while (!batchDone.WaitOne(updateInterval))
                         {
-                            // The sleep comes before the first poll, so even a batch that finishes
-                            // at once holds the loop for one interval.
-                            Thread.Sleep(updateInterval);
                             destRowCount = configureSql.executeBigIntQuery(progressQueryDest, dbName);
                             long currentSourceRowCount = configureSql.executeBigIntQuery(progressQuerySource, dbName);
                             // The source count is refreshed on every poll, and the newest value is
@@ -374,6 +380,13 @@
                 {
                     conn.Close();
                 }
+                // Released after the connection; a callback that arrives later finds the field
+                // empty or the event closed and skips signalling it.
+                if (batchDone != null)
+                {
+                    batchDone.Close();
+                    batchDone = null;
+                }
             }
         }
 
@@ -396,9 +409,20 @@
             }
             finally
             {
-                // Set in finally so the polling loop ends on success and on failure alike;
-                // opFailed is written before this flag.
-                opComplete = true;
+                // Signalled in finally so the polling loop ends on success and on failure alike;
+                // opFailed is written before the event is set, so the wait in RunQuery sees it.
+                ManualResetEvent done = batchDone;
+                if (done != null)
+                {
+                    try
+                    {
+                        done.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // RunQuery has already left and released the event, so nobody is waiting.
+                    }
+                }
             }
         }
     }
